A menu entry today is either a working button or a label, with nothing in between. There is no way to keep an entry in the menu while making it temporarily unavailable, for example an option that cannot be used yet. If a screen wants that, it has to unhook the Selected handler. The entry then turns into a label, but it is still drawn red and pulses when the cursor is on it. Entries should be able to be disabled and re-enabled. A disabled entry stays in place, looks clearly inactive, and ignores presses until it is enabled again.

The base entry works like this. The screen's input handling hit-tests each entry's Rectangle. On a click it calls OnSelectEntry, and on a touch it sets the public TouchDown field to true. OnSelectEntry raises Selected whenever anyone is subscribed. Update moves selectionFade toward 1 or 0 depending on isSelected, as long as the static fadeButtons is true, and then clears TouchDown. Draw chooses Color.Red for the selected entry and Color.Black for the others, scales that by the transition alpha, and sets the pulse from selectionFade.

None of these steps asks whether the entry should respond at all. The only related distinction in the file is the "Selected == null" test in Draw. That test treats handler-less entries as labels, but both of its branches just multiply by TransitionAlpha. Dropping the handler therefore does not make an entry look any different, and it throws away the subscriber, which the screen then has to reattach by hand. That is the gap. The entry has no notion of being temporarily unavailable.

I want a public Enabled property backed by a protected enabled field that defaults to true. With that default, every existing entry behaves exactly as it does now. Subclasses such as MenuEntry can read the field directly, just as they already read rectangle and text. I keep it as a plain member of the base rather than adding another constructor overload. The constructors already come in two variants, and disabling is something a screen does at runtime in response to game state, not at construction time.

Selection is the first thing that has to respect the flag. OnSelectEntry gets an early return when enabled is false, so Selected is not raised but the handlers stay attached. Re-enabling the entry brings the button back with no extra bookkeeping on the screen's side. The guard sits in the base method, so a subclass that overrides OnSelectEntry and skips the base call would bypass it. I expect that is rare, but it is worth checking in the derived entries.

Touch presses are the second thing. The screen writes TouchDown = true directly on the entry it hit, and a derived entry probably reads TouchDown to draw a pressed look. If I left TouchDown as a field, a disabled entry would still flash as pressed. I turn it into a property over a private touchDown field. The getter returns touchDown && enabled, and the setter stores whatever it is given. The screen's assignment "menuEntry.TouchDown = true" compiles and works unchanged, and readers see false while the entry is disabled. The only thing a field allows that a property does not is passing it by ref or out. Nothing in the way the screen uses it does that. Update now clears the backing field instead of going through the property.

The fade comes next. Update now computes highlighted as isSelected && enabled and feeds that into the existing Min/Max arithmetic. A disabled entry with the cursor on it therefore fades out like an unselected one. Take fadeButtons true, isSelected true, selectionFade at 1 and elapsedTime 0.1. Then fadeSpeed is 0.4. Today selectionFade stays at 1 (Math.Min(1.4, 1)). With the flag off it becomes Math.Max(0.6, 0) = 0.6, and it reaches 0 a few frames later.

There is a catch with that. While fadeButtons is false, Update never touches selectionFade. An entry disabled at that moment would keep whatever fade it had, so it would keep pulsing. The Enabled setter therefore resets selectionFade to 0 and touchDown to false whenever the entry is switched off. The change shows on the very next Draw whatever fadeButtons is set to. Re-enabling does not restore the old fade. The entry simply starts from 0, the same as a freshly built one.

For the look, Draw picks Color.Gray for a disabled entry whether or not it is selected, and otherwise keeps the existing red/black choice. The alpha scaling that follows stays the same, so a disabled entry still fades in and out with screen transitions like everything else. The "Selected == null" label branch is left as it is. A disabled entry with a handler goes through the "color *= screen.TransitionAlpha" branch, and one without a handler goes through the Math.Min branch, exactly as before. Only the base colour differs. With selectionFade at 0, sinCurve no longer matters: pulsate is 1 and the scale sits at 0.7. So the entry does not pulse.

Here is one worked example. A selected, enabled entry with a handler is drawn with Color.Red times TransitionAlpha, and a click raises Selected. Disable the same entry: it is drawn Color.Gray times TransitionAlpha, a click does nothing, a touch sets touchDown but TouchDown reads false, and the next Update clears it anyway.

There are a few edge cases. Disabling an entry does not change its Rectangle, GetSize or text. Layout stays put, and hit-testing still finds the entry. The screen's loop will still call OnSelectEntry on it, which is harmless now. The static fadeButtons keeps its meaning. Derived entries that override Draw and choose their own colours will not pick up the grey automatically. They can read enabled if they want to. That is probably the case for MenuEntry, which overrides Draw, and it needs a look separately.

Comments need updating too. The header comment gains a sentence about disabled entries. The TouchDown doc now mentions that it reads false while disabled. The Enabled property explains why it resets the fade immediately, and the Update and Draw comments explain the new conditions.

A test should pin down several things. Enabled defaults to true. OnSelectEntry on a disabled entry invokes no subscriber, and once the entry is enabled again the same subscriber fires. Setting TouchDown to true on a disabled entry reads back false, and on an enabled one reads back true until Update. With fadeButtons true, repeated Updates with isSelected true drive selectionFade down while disabled and up again after re-enabling. Setting Enabled to false with fadeButtons false still zeroes selectionFade.

@@ -1,7 +1,8 @@
 /*
  * A menu item with text, a hit rectangle and a selection fade. The owning screen's HandleInput
  * sets TouchDown or raises Selected through OnSelectEntry, Update advances the fade and clears
- * TouchDown, and Draw renders the text centred on a given position.
+ * TouchDown, and Draw renders the text centred on a given position. An entry can be disabled:
+ * it then stays in the menu, drawn grey, but ignores presses and never raises Selected.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
         protected float selectionFade = 0;
 
         /// <summary>
+        /// Backing field of Enabled; entries start enabled.
+        /// </summary>
+        protected bool enabled = true;
+
+        /// <summary>
         /// Shared by every entry; while false, selectionFade stays at its current value, so the
         /// pulse in Draw never starts.
         /// </summary>
@@ -24,12 +30,36 @@
 
         /// <summary>
         /// Cleared on each Update, so it only shows a press that the screen set after the entry's
-        /// last Update.
+        /// last Update. Always reads false while the entry is disabled.
         /// </summary>
-        public bool TouchDown;
+        public bool TouchDown
+        {
+            get { return touchDown && enabled; }
+            set { touchDown = value; }
+        }
+        private bool touchDown;
 
         public string Text { get { return text; } set { text = value; } }
         public Rectangle Rectangle { get { return rectangle; } set { rectangle = value; } }
+
+        /// <summary>
+        /// Whether the entry reacts to input. A disabled entry is drawn grey, does not pulse, reads
+        /// TouchDown as false and does not raise Selected, but keeps its handlers. Disabling drops
+        /// any fade and pending press at once, so it shows even while fadeButtons is false.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                {
+                    selectionFade = 0;
+                    touchDown = false;
+                }
+            }
+        }
 
         protected float totalTime;
 
@@ -37,6 +67,9 @@
 
         protected internal virtual void OnSelectEntry(int playerIndex)
         {
+            // A disabled entry keeps its subscribers but swallows the selection.
+            if (!enabled)
+                return;
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -67,19 +100,26 @@
             {
                 // At four units per second, the fade goes from 0 to 1 in a quarter of a second.
                 float fadeSpeed = elapsedTime * 4f;
-                if (isSelected)
+                // A disabled entry fades out like an unselected one, even under the cursor.
+                bool highlighted = isSelected && enabled;
+                if (highlighted)
                     selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
                 else
                     selectionFade = Math.Max(selectionFade - fadeSpeed, 0f);
             }
 
-            TouchDown = false;
+            touchDown = false;
 
         }
         public virtual void Draw(MenuScreenBase screen, Vector2 position, bool isSelected, float elapsedTime)
         {
             totalTime += elapsedTime;
-            Color color = isSelected ? Color.Red : Color.Black;
+            // A disabled entry is grey whether or not the cursor is on it.
+            Color color;
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.Red : Color.Black;
             // Entries with no Selected handler are treated as labels, but both branches scale the
             // colour by the screen's transition alpha.
             if (Selected == null) //Fade out non-buttons
